After loading all process instances, the list shows every one of them, and there is no way to narrow it down. A user looking for the instances in one state, for example the failed ones to restart, has to scan the whole grid by eye. The load panel should let the user pick one of the statuses present in the loaded list and see only the instances with that status. It should also show how many of the loaded instances are currently displayed. Changing the choice must not call the workflow service again.

Today the XMLWorkflows setter stores the list in xmlWorkflows and walks it by index. For each entry it builds a ListViewItem with the id, name, description and status, and appends it to lwProcesses. Nothing sits between the parsed list and the rows. The only narrowing on offer is the Process option, which fetches one id or runs an exact name match. After "All Processes", every instance the service returns ends up in the grid. The status is already there as the fourth column, so the data needed to filter by it is at hand once a list has been loaded.

The main constraint is that filtering must not go back to the service. xmlWorkflows already keeps the last list, so the view can be rebuilt from it whenever the user changes the filter. I will not reload through btnLoad_Click, because that calls Process.GetProcesses again and, in the name branch, parses the answer without checking the response code.

I want the setter's public contract to stay as it is. It appends rows without clearing, and a null value is stored and adds nothing. The only change is that an entry is appended only if its status passes the current filter. With the "all" choice selected, which is the starting state, the setter produces exactly the rows it produces now. Code that assigns the property from outside therefore sees no difference until someone picks a status. I move the row building into a small AddRow method so that the setter and the rebuild share one place that knows the column order. The MakeGrid comment, which says the setter fills the sub-items, has to name that method instead. The id text in column 0 keeps its format, so the Int32.Parse calls in the double-click, restart and details handlers keep working on filtered rows.

The filter itself is a drop-down list in the free space of groupBox1, to the right of btnLoad, with a label beside it. I use DropDownList style so the user cannot type a status that never occurs. Its first entry is a fixed "<All>" text. The other entries are the distinct, non-empty statuses in xmlWorkflows, sorted with String.CompareOrdinal so the order does not depend on culture. Matching is an exact, case-sensitive comparison of work.Status with the chosen text, which is the same rule the name search already uses. An instance whose status is null or empty gets no entry of its own, so it shows only under "<All>". A real status that happens to be "<All>" is also left out of the choices so it cannot be confused with the catch-all entry.

The choices must follow the data, so the setter refills them from the new list before appending rows. The user's selection is kept if the new list still contains that status. Otherwise the filter falls back to "<All>". Without that fallback, a new load could show an empty grid for a status that no longer exists, and the user would have no visible reason for it.

Refilling the combo while the setter runs changes SelectedIndex, and that raises SelectedIndexChanged. If the handler rebuilt the view at that moment, the setter would then append the same rows a second time. A private flag set around the refill lets the handler return early. The refill uses try/finally so the flag and BeginUpdate are always reset even if something throws. The same flag covers the constructor: it calls the refill once after MakeGrid, while xmlWorkflows is still null, so the combo starts with only "<All>" selected. That call cannot move into InitializeComponent, because designer code should not hold logic that reads a constant of the class.

When the user changes the selection, the handler clears lwProcesses and re-adds the matching entries of xmlWorkflows inside BeginUpdate/EndUpdate. This drops any rows that earlier assignments appended without a clear. Inside this control the only assignments come from btnLoad_Click, which clears first, so the view always reflects exactly one list and the rebuild loses nothing.

For the count I add a label under the combo that reads "{0} of {1} processes shown". The first number is lwProcesses.Items.Count and the second is xmlWorkflows.Count, or 0 when the list is null. The setter and the rebuild both refresh it. btnLoad_Click clears it together with the rows. Without that, the failure path of "All Processes" would leave a stale count beside an empty grid, because that path shows a message and never assigns a list.

That failure path has one side effect I accept. The combo keeps the statuses of the previous list, and xmlWorkflows still holds that list, as the getter returns it today. If the user then changes the filter, the rows of the previous load come back. I see that as consistent with what the property already reports. Resetting xmlWorkflows on failure would change what the getter returns, which the task does not ask for.

Here is an example. A load returns three instances: id 1 with status "Running", id 2 with "Error" and id 3 with "Running". Today that gives three rows, and nothing more can be done. With the filter, the combo offers "<All>", "Error" and "Running", and all three rows show with "3 of 3 processes shown". Choosing "Running" rebuilds the grid with rows 1 and 3 and the label reads "2 of 3 processes shown", with no service call in between.

A second example: with "Running" still chosen, the user enters 42 in the Process option and loads. Suppose instance 42 comes back with status "Completed". The refill finds no "Running" in the new one-element list and falls back to "<All>", so row 42 shows with "1 of 1 processes shown". If instance 42 had been "Running", the choice would stay and the same single row would show. If the fetch fails, LoadProcess shows its message, the setter receives an empty list, the combo holds only "<All>" and the label reads "0 of 0 processes shown".

The designer part adds three fields and their creation, adds them to groupBox1 and positions them. lblStatus is at x 520, cboStatus at 566 with width 115 and lblCount at 520 on the text-box row, which ends at 681 inside the 693-pixel group. TabIndex values 5 to 7 follow txtID's 4. The SelectedIndexChanged hookup sits with the other designer event wiring. The file header comment and the InitializeComponent summary need updating to mention the filter. The field comment on xmlWorkflows stays true, because assigning the field directly still adds no rows.

A test could build the control as the existing form tests already do, assign a three-element list with two statuses, and check that it gives three rows. It could then select a status through the combo and check the row count and the label text. A last check would assign a new list without that status and confirm that the selection falls back to "<All>" and that no row appears twice.

@@ -2,7 +2,9 @@
  * Shows workflow process instances in a details ListView inside a WinForms user control and lets
  * the user inspect or restart one of them. The Load button fetches every process from the service
  * or, with the Process option, one instance by numeric id or every process whose name matches.
- * Each result list goes through the XMLWorkflows setter, which turns it into rows. The XMLWorkflow
+ * Each result list goes through the XMLWorkflows setter, which turns it into rows for the
+ * instances whose status passes the status filter; changing the filter rebuilds the rows from the
+ * last list without calling the service again. The XMLWorkflow
  * field is shared state: LoadProcess overwrites it, and the double-click, restart and details
  * handlers read it straight after the call.
  */
@@ -46,6 +48,19 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.ListView lwProcesses;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ComboBox cboStatus;
+		private System.Windows.Forms.Label lblCount;
+
+		/// <summary>
+		/// First entry of cboStatus; keeps every row whatever its status.
+		/// </summary>
+		private const string ALL_STATUSES = "<All>";
+		/// <summary>
+		/// True while the code itself refills cboStatus, so its SelectedIndexChanged handler does
+		/// not rebuild the view halfway through a load.
+		/// </summary>
+		private bool bFillingStatuses = false;
 
 
 		#endregion Properties & Fields
@@ -57,10 +72,12 @@
 			InitializeComponent();
 			// Must run after InitializeComponent, because lwProcesses is created there.
 			MakeGrid();
-		}
-
-		/// <summary>
-		/// Adds four columns in the order ProcessId, Name, Description, Status. The setter fills
+			// The status filter starts with only the "all" entry, selected.
+			FillStatusChoices();
+		}
+
+		/// <summary>
+		/// Adds four columns in the order ProcessId, Name, Description, Status. AddRow fills
 		/// sub-items in the same order, so column 0 holds the id text that the menu handlers parse
 		/// back.
 		/// </summary>
@@ -106,36 +123,135 @@
 				return xmlWorkflows;
 			}
 
-			// Appends rows without clearing the view, so btnLoad_Click clears lwProcesses before
-			// assigning. A null value is stored and adds nothing.
+			// Appends the rows whose status passes the status filter without clearing the view, so
+			// btnLoad_Click clears lwProcesses before assigning. The filter choices are refilled
+			// from the new list first. A null value is stored, adds nothing and leaves the filter
+			// choices and the counter as they are.
 			set
 			{
 				//load list
 				xmlWorkflows = value;
 				if (xmlWorkflows == null) return;
 
-				//get
-				XMLWorkflow work = null;
+				//refresh the status choices from the new list
+				FillStatusChoices();
 
 				//foreach
 				for (int i = 0; i < xmlWorkflows.Count; i++)
 				{
 					//next node
-					work = (XMLWorkflow)xmlWorkflows[i];
-
-					//new item
-					ListViewItem item1 = new ListViewItem();
-					// The handlers read this text back with Int32.Parse to fetch the instance
-					// again.
-					item1.Text = work.ProcessId.ToString();
-					item1.SubItems.Add(work.Name);
-					item1.SubItems.Add(work.Description);
-					item1.SubItems.Add(work.Status);
-
-					//add element
-					lwProcesses.Items.Add(item1);
-				}
-			}
+					XMLWorkflow work = (XMLWorkflow)xmlWorkflows[i];
+					if (MatchesStatusFilter(work)) AddRow(work);
+				}
+
+				UpdateCount();
+			}
+		}
+
+		/// <summary>
+		/// Adds one row with sub-items in the MakeGrid column order.
+		/// </summary>
+		private void AddRow(XMLWorkflow work)
+		{
+			//new item
+			ListViewItem item1 = new ListViewItem();
+			// The handlers read this text back with Int32.Parse to fetch the instance
+			// again.
+			item1.Text = work.ProcessId.ToString();
+			item1.SubItems.Add(work.Name);
+			item1.SubItems.Add(work.Description);
+			item1.SubItems.Add(work.Status);
+
+			//add element
+			lwProcesses.Items.Add(item1);
+		}
+
+		/// <summary>
+		/// True when the "all" entry is chosen or the status equals the chosen one exactly
+		/// (case-sensitive, like the name search).
+		/// </summary>
+		private bool MatchesStatusFilter(XMLWorkflow work)
+		{
+			string sStatus = cboStatus.SelectedItem as string;
+			if (sStatus == null || sStatus == ALL_STATUSES) return true;
+			return work.Status == sStatus;
+		}
+
+		/// <summary>
+		/// Refills cboStatus with the "all" entry followed by the distinct, non-empty statuses of
+		/// xmlWorkflows in ordinal order. The chosen status is kept when it is still present,
+		/// otherwise the "all" entry is selected. Does not touch the rows.
+		/// </summary>
+		private void FillStatusChoices()
+		{
+			string sSelected = cboStatus.SelectedItem as string;
+
+			//collect distinct statuses
+			List<string> statuses = new List<string>();
+			if (xmlWorkflows != null)
+			{
+				for (int i = 0; i < xmlWorkflows.Count; i++)
+				{
+					string sStatus = ((XMLWorkflow)xmlWorkflows[i]).Status;
+					if (!string.IsNullOrEmpty(sStatus) && sStatus != ALL_STATUSES && !statuses.Contains(sStatus))
+						statuses.Add(sStatus);
+				}
+			}
+			statuses.Sort(String.CompareOrdinal);
+
+			//refill without rebuilding the view
+			bFillingStatuses = true;
+			cboStatus.BeginUpdate();
+			try
+			{
+				cboStatus.Items.Clear();
+				cboStatus.Items.Add(ALL_STATUSES);
+				foreach (string sStatus in statuses)
+					cboStatus.Items.Add(sStatus);
+
+				int iIndex = sSelected == null ? -1 : cboStatus.Items.IndexOf(sSelected);
+				cboStatus.SelectedIndex = iIndex < 0 ? 0 : iIndex;
+			}
+			finally
+			{
+				cboStatus.EndUpdate();
+				bFillingStatuses = false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the view and adds again the entries of xmlWorkflows that pass the status filter.
+		/// </summary>
+		private void ShowFilteredRows()
+		{
+			lwProcesses.BeginUpdate();
+			try
+			{
+				lwProcesses.Items.Clear();
+				if (xmlWorkflows != null)
+				{
+					for (int i = 0; i < xmlWorkflows.Count; i++)
+					{
+						XMLWorkflow work = (XMLWorkflow)xmlWorkflows[i];
+						if (MatchesStatusFilter(work)) AddRow(work);
+					}
+				}
+			}
+			finally
+			{
+				lwProcesses.EndUpdate();
+			}
+
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Shows how many rows are in the view against the size of the loaded list.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int iTotal = xmlWorkflows == null ? 0 : xmlWorkflows.Count;
+			lblCount.Text = String.Format("{0} of {1} processes shown", lwProcesses.Items.Count, iTotal);
 		}
 
 		#endregion Methods
@@ -145,6 +261,8 @@
 		private void btnLoad_Click(object sender, System.EventArgs e)
 		{
 			lwProcesses.Items.Clear();
+			// The setter writes the counter again once a list arrives.
+			lblCount.Text = string.Empty;
 
 			if (optOneProcess.Checked)
 			{
@@ -215,6 +333,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the view from the last loaded list with the chosen status, without calling the
+		/// service again. Ignored while the code itself refills the choices.
+		/// </summary>
+		private void cboStatus_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (bFillingStatuses) return;
+			ShowFilteredRows();
+		}
+
 		#region Menu
 
 		/// <summary>
@@ -341,7 +469,8 @@
 
 		/// <summary>
 		/// Both text boxes start disabled with placeholder text and All Processes starts checked,
-		/// which matches the state optOneProcess_CheckedChanged keeps.
+		/// which matches the state optOneProcess_CheckedChanged keeps. cboStatus starts empty; the
+		/// constructor fills it with the "all" entry.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -359,6 +488,9 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.lwProcesses = new System.Windows.Forms.ListView();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.cboStatus = new System.Windows.Forms.ComboBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.contextMenuStrip1.SuspendLayout();
@@ -399,6 +531,9 @@
 			this.groupBox1.Controls.Add(this.txtProcessName);
 			this.groupBox1.Controls.Add(this.optOneProcess);
 			this.groupBox1.Controls.Add(this.OptProcessList);
+			this.groupBox1.Controls.Add(this.lblStatus);
+			this.groupBox1.Controls.Add(this.cboStatus);
+			this.groupBox1.Controls.Add(this.lblCount);
 			this.groupBox1.Location = new System.Drawing.Point(7, 14);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(693, 97);
@@ -424,6 +559,30 @@
 			this.OptProcessList.TabIndex = 0;
 			this.OptProcessList.TabStop = true;
 			this.OptProcessList.Text = "All Processes";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(520, 44);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(45, 13);
+			this.lblStatus.TabIndex = 5;
+			this.lblStatus.Text = "Status:";
+			// 
+			// cboStatus
+			// 
+			this.cboStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboStatus.Location = new System.Drawing.Point(566, 41);
+			this.cboStatus.Name = "cboStatus";
+			this.cboStatus.Size = new System.Drawing.Size(115, 21);
+			this.cboStatus.TabIndex = 6;
+			this.cboStatus.SelectedIndexChanged += new System.EventHandler(this.cboStatus_SelectedIndexChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(520, 71);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(161, 13);
+			this.lblCount.TabIndex = 7;
 			// 
 			// panel1
 			//
